In the simple theme, a thumbnail prefab with fewer than three children, or whose first child has no Image, makes ShowClick and ResetClick fail inside Unity's child lookup. The error does not say which thumbnail or page is at fault, or what the hierarchy is missing. These failures should log a clear message that names the thumbnail, its page and the problem. Behaviour should otherwise stay the same.

In the simple theme, ShowClick and ResetClick reach straight into the hierarchy. They tint the Image on child 0, then toggle children 1 and 2. The doc comment above ShowClick states the contract: child 0 must hold an Image, and there must be at least three children. Nothing checks that contract. A prefab that breaks it produces either a child-out-of-bounds exception from GetChild or a NullReferenceException from the missing Image. Neither says which gameObject or coloring page was involved, or which part of the layout is wrong. With a whole grid of thumbnails on screen, that makes the bad prefab hard to find.

I want a diagnostic that runs before the first GetChild call in both methods. It should log through Debug.LogError with the method name, the gameObject name, coloringPageName and the actual child count, or the name of child 0 when its Image is missing. It should pass `this` as the context object so the console entry highlights the thumbnail. One private helper keeps the wording the same for both callers. I am deliberately not returning early or skipping the toggles when the check fails. That would turn an exception into a silent no-op and change what callers see today. The task is to explain the failure, not to hide it. So control flow stays exactly as it is, and the existing exception still follows the log line. I considered logging in DeleteDrawing and ShareDrawing when activeThumbnail is set. The hierarchy contract is the part this file documents and then relies on blindly, though, so that is where the diagnostics belong.

Edge cases come next. If there are fewer than three children, the helper must not touch GetChild(0) itself, because with zero children that would throw inside the diagnostic. So it reports the count and returns before inspecting child 0. coloringPageName may still be null when the click happens. string.Format renders a null argument as an empty string, so the message shows '' rather than failing. In non-simple themes the helper is never called, so those themes produce no extra output. The method names are passed in as literals rather than taken from reflection, which keeps the call cheap.

Take an example: a thumbnail named "Page7" in the simple theme with only two children. Today, ShowClick sets the colour on child 0, hides child 1, and then GetChild(2) throws, with no hint of which object failed. With the helper, the console first shows an error saying ShowClick found 'Page7' with 2 children while the simple theme needs at least 3. The same partial update and the same exception follow. A thumbnail with three children whose child 0 lacks an Image logs that child 0 has no Image, then hits the same NullReferenceException as before.

A play-mode test should build a thumbnail with two children in the simple theme. It should call ShowClick, expect the specific error through LogAssert, and still expect the exception. A correctly built three-child thumbnail should produce no log at all.

@@ -89,6 +89,25 @@
     [SerializeField] private Sprite lockLocked;
     [SerializeField] private Sprite lockUnlocked;
 
+    // Reports why the simple theme hierarchy cannot be toggled before ShowClick or ResetClick
+    // touch it, so a failure names the thumbnail instead of only failing inside GetChild.
+    // It only logs; the callers carry on exactly as before.
+    void LogSimpleThemeHierarchyProblems(string caller)
+    {
+        int childCount = transform.childCount;
+        if (childCount < 3)
+        {
+            Debug.LogError(string.Format("ColoringPageThumbnail.{0}: '{1}' (page '{2}') has {3} children, but the simple theme needs at least 3.",
+                caller, gameObject.name, coloringPageName, childCount), this);
+            return;
+        }
+        if (transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogError(string.Format("ColoringPageThumbnail.{0}: child 0 '{1}' of '{2}' (page '{3}') has no Image.",
+                caller, transform.GetChild(0).name, gameObject.name, coloringPageName), this);
+        }
+    }
+
     /// <summary>
     /// In the simple theme, child 0 must hold an Image, and children 1 and 2 are swapped to show
     /// the pressed state. Other themes tint this object's own Image, so the simple theme needs at
@@ -98,6 +117,7 @@
     {
         if (SettingsTheme.IsSimpleTheme)
         {
+            LogSimpleThemeHierarchyProblems("ShowClick");
             transform.GetChild(0).GetComponent<Image>().color = ClickedBackColor;
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(true);
@@ -115,6 +135,7 @@
     {
         if (SettingsTheme.IsSimpleTheme)
         {
+            LogSimpleThemeHierarchyProblems("ResetClick");
             transform.GetChild(0).GetComponent<Image>().color = InactiveBackColor;
             transform.GetChild(1).gameObject.SetActive(true);
             transform.GetChild(2).gameObject.SetActive(false);
